The search indexes for sent messages report changes inconsistently. Giving a custom search a new restriction, or combining another one into it, never triggers the index's change notification, so anything relying on that signal keeps working from the old selection. The shipment, message and customer indexes err the other way: assigning the id they already hold is reported as a change.

The notification should fire when the key or restriction really changes, and stay silent when the same key or same restriction object is assigned again. Sort terms added to a custom search may remain unreported, but that should be documented.

The index classes here share one way of saying that their selection has moved: they call OnIndexChanged. The three key indexes do this from their property setters. CustomSearch does not do it at all, and its own comment on the Restriction setter says so openly. That makes CustomSearch the odd one out, although it is the index whose selection is most likely to be adjusted piece by piece.

The consequence follows from how an index is used. Loading rows from an index passes that same index to the new collection, so the two stay connected after the load. OnIndexChanged lives in the base class, and I have not confirmed what it does there, but it is probably how an interested collection learns that what it holds no longer matches the index. With a key index that message goes out. With a custom search the restriction is simply swapped underneath, and nobody hears about it.

There are three ways to alter the restriction: the property setter, RestrictionAnd and RestrictionOr. Each writes the private field directly. Mending only the setter would leave both combining methods silent, and those are the natural way to narrow or widen a search. All three therefore have to signal, and they have to do so after the field holds its new value, so that a listener reading the restriction during the signal sees the current one.

The key indexes have the opposite fault. The ShipmentId setter stores the value and calls OnIndexChanged without looking at what was there before, and MessageId and CustomerId behave the same way. Writing back an unchanged id is an ordinary thing to do, for instance from a screen that pushes its selected shipment into the index on every refresh. The selection is identical afterwards, yet it is announced as changed, and a listener may throw away or reload rows for nothing.

I treat these as one problem, because both are breaches of the same rule: the signal should mean that the selection changed. If I only made CustomSearch speak up, I would have to choose between copying the unconditional style of the key setters and introducing a second convention beside it. Settling the rule for all four indexes is smaller than explaining the difference later.

For the keys the comparison is trivial, since they are plain integers. The setter compares the stored id with the incoming one and returns early when they are equal. Take an IdxShipmentId created with 7. Assigning 7 today calls OnIndexChanged once; with the check it calls it zero times. Assigning 8 calls it once in both cases, and the stored id is 8 in both cases. The other two ids work out the same way.

For a restriction, equality needs more thought. Deciding whether two separately built restrictions select the same rows is not something this class can do, and I do not want to lean on the == operator of a type from the SQL layer for anything beyond the null tests already in use. So the setter uses object.ReferenceEquals: the same object counts as unchanged, and a different object counts as a change even if it happens to express the same condition. An occasional superfluous signal is harmless compared with a missed one.

In RestrictionAnd and RestrictionOr there are two paths. When nothing is set yet, the argument becomes the whole restriction, and I send that through the Restriction property so that the setter's rule applies. When something is already set, the method combines the two and signals unconditionally. I deliberately avoid the reference check on that second path. And and Or probably return a new object, but if either one returned the object it was called on, a reference comparison would swallow a genuine change.

A concrete sequence shows the difference. On a fresh CustomSearch, calling RestrictionAnd(a), RestrictionAnd(b) and then RestrictionOr(c) builds ((a And b) Or c). Today that produces no signal at any step. With the change it produces three, one per call, and the resulting restriction is built by exactly the same operations in the same order. Assigning null to Restriction afterwards clears it and gives a fourth signal; assigning null again gives none.

Passing null to RestrictionAnd or RestrictionOr while nothing is set is an edge worth keeping straight. Today the field is assigned null and the method returns, which leaves the search unrestricted. Going through the property, null is compared with null, nothing is stored and nothing is signalled, so the search is still unrestricted and no false change is reported. Once a restriction exists, a null argument is still handed to And or Or as before, and I leave that behaviour to those methods.

Signalling at each step raises the question of cost while a search is being put together. Before any collection has been loaded from it there should be no listener, and the key setters already call the same base method in that situation, so I expect it to be cheap. After a load, every combining call is announced separately. I considered some form of batching, but it would need a new public concept, and callers who want a single signal can already build the combined restriction first and assign it once.

Callers will notice two things. Code that loads rows from a custom search and then reuses that search for something else now causes a change signal, just as a key index does in the same position. Code that assigned an unchanged id purely to provoke a signal no longer gets one. Both follow directly from the rule, and I put them into the property documentation so they do not come as a surprise. Signatures and stored values are untouched.

Ordering is the one gap I leave open. OrderBy only has a getter, and callers add sort terms to the object it returns, so CustomSearch never takes part in that operation. Reporting it would require the order-by object itself to notify someone, which belongs in the SQL layer. Sort order also does not decide which rows are selected. A remark on the property states that adding terms is not reported, and the general description at the top of the file gains the rule for when an index does signal.

Tests should count the notifications through whatever observable hook the base class offers, which still has to be checked because these index classes are sealed. For each key index I want an equal assignment giving zero and a different one giving one. For CustomSearch I want one signal for each of a new restriction, an adopting call and a combining call through both And and Or, and none for reassigning the same object or for a null argument on an empty search. One more test should read Restriction from inside the notification and find the new value there, since that pins down the order of storing and signalling.

@@ -6,6 +6,10 @@
  * index supplies a restriction for the query, and through UpdateRow it also stamps its key onto
  * rows created by AddNew. CustomSearch leaves new rows untouched. Collections and rows are
  * obtained from ClassFactory rather than constructed directly.
+ *
+ * An index calls OnIndexChanged when its key or restriction really changes, and always after the
+ * new value is stored. Assigning the key or the restriction object it already holds is not a
+ * change. Sort terms added to the OrderBy of a CustomSearch are not reported.
  */
 using ZenreTix;
 using ZenreTix.CRM;
@@ -295,11 +299,19 @@
         _shipmentId = shipmentId;
       }
 
+      /// <summary>
+      /// The shipment id that selects the rows. Assigning a different id signals that the index has
+      /// changed; assigning the current id again does nothing.
+      /// </summary>
       public int ShipmentId
       {
         get { return _shipmentId; }
         set
         {
+          // The same key selects the same rows, so there is no change to report.
+          if (_shipmentId == value)
+            return;
+
           _shipmentId = value;
           // Changing the key through the property signals OnIndexChanged. The constructor sets the
           // field directly and does not signal.
@@ -343,11 +355,19 @@
         _messageId = messageId;
       }
 
+      /// <summary>
+      /// The message id that selects the rows. Assigning a different id signals that the index has
+      /// changed; assigning the current id again does nothing.
+      /// </summary>
       public int MessageId
       {
         get { return _messageId; }
         set
         {
+          // The same key selects the same rows, so there is no change to report.
+          if (_messageId == value)
+            return;
+
           _messageId = value;
           // As with ShipmentId, only the property setter signals the change.
           OnIndexChanged();
@@ -387,11 +407,19 @@
         _customerId = customerId;
       }
 
+      /// <summary>
+      /// The customer id that selects the rows. Assigning a different id signals that the index has
+      /// changed; assigning the current id again does nothing.
+      /// </summary>
       public int CustomerId
       {
         get { return _customerId; }
         set
         {
+          // The same key selects the same rows, so there is no change to report.
+          if (_customerId == value)
+            return;
+
           _customerId = value;
           // As with the other keys, only the setter signals the change.
           OnIndexChanged();
@@ -468,18 +496,47 @@
         get { return _orderBy; }
       }
 
+      /// <summary>
+      /// The restriction that selects the rows, or <c>null</c> if none is set. Assigning a
+      /// different restriction object, or clearing the current one with <c>null</c>, signals that
+      /// the index has changed.
+      /// </summary>
       public Restriction Restriction
       {
         get { return _restriction; }
-        // Unlike the key setters of the Idx classes, this setter does not call OnIndexChanged.
-        set { _restriction = value; }
-      }
-
+        set
+        {
+          // Only the same object counts as unchanged. Two separately built restrictions are
+          // treated as different, even if they happen to select the same rows.
+          if (object.ReferenceEquals(_restriction, value))
+            return;
+
+          _restriction = value;
+          // As with the key setters of the Idx classes, the signal comes after the new value is
+          // stored, so a listener that reads the restriction gets the current one.
+          OnIndexChanged();
+        }
+      }
+
+      /// <summary>
+      /// The sort order of the search.
+      /// </summary>
+      /// <remarks>
+      /// Sort terms are added directly to the returned object, so adding one does not signal that
+      /// the index has changed.
+      /// </remarks>
       public OrderBy OrderBy
       {
         get { return _orderBy; }
       }
 
+      /// <summary>
+      /// Narrows the search with one more restriction and signals that the index has changed.
+      /// </summary>
+      /// <param name="rightHandSide">
+      /// The restriction to combine with the current one. It becomes the whole restriction if none
+      /// is set.
+      /// </param>
       public
       void
       RestrictionAnd(
@@ -489,27 +546,40 @@
         // far: RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) gives ((a And b) Or c).
         if (_restriction == null)
         {
-          _restriction = rightHandSide;
+          // The property signals the change, and stays silent if rightHandSide is null as well.
+          Restriction = rightHandSide;
           return;
         }
 
+        // Combining always counts as a change, whichever object And returns, so the signal is sent
+        // here instead of relying on the comparison in the property.
         _restriction = _restriction.And(rightHandSide);
-      }
-
+        OnIndexChanged();
+      }
+
+      /// <summary>
+      /// Widens the search with an alternative restriction and signals that the index has changed.
+      /// </summary>
+      /// <param name="rightHandSide">
+      /// The restriction to combine with the current one. It becomes the whole restriction if none
+      /// is set.
+      /// </param>
       public
       void
       RestrictionOr(
         Restriction rightHandSide)
       {
         // This works the same way as RestrictionAnd: with nothing set, the argument becomes the
-        // whole restriction.
+        // whole restriction, and the property signals the change.
         if (_restriction == null)
         {
-          _restriction = rightHandSide;
+          Restriction = rightHandSide;
           return;
         }
 
+        // As in RestrictionAnd, combining always counts as a change.
         _restriction = _restriction.Or(rightHandSide);
+        OnIndexChanged();
       }
     }
   }
